The attribute kind enumeration gets its numeric values only from the order of its members. The one safeguard is a comment warning that reordering changes what stored or passed numbers mean. Nothing in the declaration shows which number a kind has. Inserting or moving a member silently renumbers everything after it, and the compiler cannot catch that. The struct below even lists its fields in a different order, which invites someone to "tidy" the enum to match. Every kind should state its number in the declaration, with the values exactly as they are today, and the comment should describe the new rule.

MELMEFENContactAttributesType is declared with an explicit int base but no initialisers. Its values come purely from position. ContactID is 0, Jid is 1, and so on up to ContactUri at 24. The summary above it admits this is fragile. It says member order fixes the numeric values, starting at zero, and that reordering changes what stored or passed numbers mean. The whole guarantee therefore rests on a comment that a reader has to notice and then honour.

This is an outdated way to pin values that matter outside the process or between components. The usual C# idiom for an enum whose numbers carry meaning is to write each value out. The declaration then documents itself, and an accidental reorder no longer changes anything. Numbering by position is fine for enums that are only compared by name. Here, though, the comment itself says the numbers are stored or passed around, and that is exactly the case where position-based numbering is a trap.

The risk is concrete in this file. The struct MELMEFENContactAttributes lists its fields in a different sequence from the enum. _CommunicationCapabilities comes before _Jid, and _Title comes before _Location, while the enum has Jid before CommunicationCapabilities and Location before Title. A maintainer who wants the two lists to line up could swap Jid and CommunicationCapabilities in the enum and think it harmless. Today that would quietly turn 1 into 2 and 2 into 1 for any number already persisted or sent, with no compile error anywhere.

Two examples make the difference plain. Under the present lines, (int)MELMEFENContactAttributesType.Title is 12 and (int)MELMEFENContactAttributesType.ContactUri is 24. Suppose someone inserts a new kind right after Jid. Title becomes 13 and ContactUri becomes 25, and every older number from Jid's successor onward now names a different attribute. With explicit initialisers, Title still evaluates to 12 and ContactUri to 24 today. After the same insertion they stay 12 and 24, and the newcomer has to be given a number of its own, naturally 25. The person adding it has to make that choice consciously.

I keep the numbers exactly as the compiler assigns them now: 0 through 24 in declaration order. Nothing that already holds one of these numbers changes meaning. I also keep the declaration order itself, and since Enum.GetValues and Enum.GetNames order members by value, they still yield members in the same sequence. Any code that iterates the enum, which probably exists wherever attribute kinds are mapped to struct fields, sees no difference. Names are untouched, so ToString and Enum.Parse give the same results. The ": int" base stays, because it already states the underlying type and changing it could affect anything that marshals the value.

I considered the alternatives the file hints at. One is to reorder the struct to match the enum. That fixes nothing about the enum's fragility and churns a public value type that other code fills field by field. Another is to strengthen the warning comment. That leaves the rule unenforced, which is the problem in the first place. A third is to turn the enum into integer constants. That breaks every caller that uses the type name. Explicit initialisers are the smallest idiomatic change that makes the numbers part of the code.

Explicit values bring one new hazard. C# happily accepts two members with the same value, and a copy-paste slip would produce a duplicate with no warning. So I write the values carefully in strict sequence and double-check that strPresenceState is 22, PresenceState is 23 and ContactUri is 24. These follow ConfID at 21 and sit after the existing doc comment on strPresenceState. That comment about the _strPresenceStatus field name stays as it is, since its content is unaffected.

The enum's summary comment becomes false once values are explicit, because order no longer fixes them. I rewrite it to say what now holds. Each member carries its number explicitly. Those numbers may be stored or passed, so an existing value must never change. A new member takes the next unused number rather than slotting into the sequence. The struct's comments refer to attribute kinds only by name, so they need no change.

A test should pin the contract directly. It should assert the integer value of each of the 25 members, at least the first, last and a few in the middle such as Title at 12 and ConfID at 21. It should also assert that Enum.GetValues returns 25 distinct values. That second check catches a duplicated initialiser, which is the one mistake the new style makes possible. A check that Enum.GetValues still begins with ContactID and ends with ContactUri would guard the iteration order that code mapping kinds to fields probably relies on.

@@ -3,40 +3,41 @@
 namespace OutlookPresenceGw
 {
 	/// <summary>
-	/// Member order fixes the numeric values, starting at zero; reordering changes what stored or
-	/// passed numbers mean.
+	/// Every member states its numeric value explicitly. The values may be stored or passed as
+	/// numbers, so an existing value must never change; a new member takes the next unused number
+	/// instead of being slotted in between.
 	/// </summary>
 	public enum MELMEFENContactAttributesType : int
 	{
-		ContactID,
-		Jid,
-		CommunicationCapabilities,
-		FirstName,
-		LastName,
-		Address,
-		City,
-		PostalCode,
-		WorkPhone,
-		CompanyName,
-		Department,
-		Location,
-		Title,
-		PersonalPhone,
-		MobilePhone,
-		WorkExt,
-		Country,
-		DisplayName,
-		Email,
-		IMAddress,
-		WebAddress,
-		ConfID,
+		ContactID = 0,
+		Jid = 1,
+		CommunicationCapabilities = 2,
+		FirstName = 3,
+		LastName = 4,
+		Address = 5,
+		City = 6,
+		PostalCode = 7,
+		WorkPhone = 8,
+		CompanyName = 9,
+		Department = 10,
+		Location = 11,
+		Title = 12,
+		PersonalPhone = 13,
+		MobilePhone = 14,
+		WorkExt = 15,
+		Country = 16,
+		DisplayName = 17,
+		Email = 18,
+		IMAddress = 19,
+		WebAddress = 20,
+		ConfID = 21,
 		/// <summary>
 		/// Text form of the presence state; the struct field for it is named _strPresenceStatus,
 		/// not strPresenceState.
 		/// </summary>
-		strPresenceState,
-		PresenceState,
-		ContactUri
+		strPresenceState = 22,
+		PresenceState = 23,
+		ContactUri = 24
 	}
 
 	/// <summary>
